The link labels in the activation dialog never show where a link leads. Moving the cursor over one only turns it red, and clicking it with any mouse button, the right one included, opens it straight away. Someone who wants to check the address first, or who has no working browser on that machine and needs to take the address elsewhere, has no way to get it. Hovering over a link should show its address, and right-clicking it should offer to copy the address instead of opening the page. Left-click and keyboard use should stay as they are.

The links in this dialog are ranges inside label text, and each range carries its address as LinkData. The only place that reads LinkData is OnLinkLabelClick, which casts it to a string and passes it to Process.Start. Until the shell has opened something, the user never learns what the address is. The visible words are probably plain phrases and not addresses, so reading the label does not help either.

This matters most when the start fails. The summary on the click handler says that a failed start is reported through Messages, so the user learns that it went wrong but is not offered the address in a form that can be used elsewhere. On a locked-down machine, which is a likely place for an activation dialog to run, opening the page on another computer is the natural way out, and that needs the address.

The mouse button is a second gap. LinkLabel raises LinkClicked for whichever button was used and gives the button in the event arguments, but the handler never looks at it. A right-click therefore opens the page just like a left-click, where most users expect a menu. Any copy command has to deal with this first, or the page would open along with the menu.

For showing the address, the hover code already has what I need. OnLinkLabelMouseMove acts only when the link under the cursor changes, and it stores the new one in CurrentLinkObject. Setting the tooltip text at that point means one call per change and none while the cursor moves inside the same link. The form already has a ToolTip component in its tooltip field, so a second one is unnecessary. When the cursor moves off every link but stays on the label, newLink is null, the address helper returns null, and SetToolTip with null takes the tip off the label. Plain body text then never carries a stale address.

OnLinkLabelMouseLeave has to clear the tip as well, because it sets CurrentLinkObject to null and the next move over plain text would then see no change and do nothing. I clear it on the sender and not on CurrentLink. The sender is the label that was actually left, so this stays correct even if another label has already become the current one, and it does not depend on the null check that guards the loop.

For copying, I considered assigning a ContextMenuStrip to each label. That menu would open anywhere on the label, including over text that is not a link, and it would need an Opening handler to work out which link was meant and to cancel otherwise. The right-click would also still reach LinkClicked and open the page. Branching on e.Button inside OnLinkLabelClick is simpler: the event comes only from a real link and already holds it, and the same branch stops the page from opening. The cost is that the handler can no longer be static, since it needs the form's menu, so the comment in GetLabel that calls it static has to change too.

The address for the copy command cannot come from CurrentLinkObject. Once the menu is up, the cursor moves onto it, the label gets MouseLeave, and the hover state is gone before the item is clicked. I keep the address in its own field, set just before the menu is shown. Because the menu opens only after that, the copy handler always has a string to work with. Clipboard.SetText can still throw when another process holds the clipboard, so that is caught and passed to Messages.ShowException, in line with how a failed start is reported.

Take a link whose LinkData is the string "faq-page". Today, hovering sets Visited to true and shows no text, and a right-click calls Process.Start("faq-page"). With the change, hovering also shows a tip reading "faq-page", and a right-click opens a menu with one item, Copy Link Address, which puts "faq-page" on the clipboard and starts nothing. A left-click still calls Process.Start("faq-page"). A link whose LinkData is an integer 5 gives null from the cast, so it shows no tip and is ignored for both buttons, as it is ignored today.

Keyboard activation needs no special case: LinkLabel builds those event arguments with the left button, so Enter on a focused link keeps opening it. Only the right button is treated differently, so a middle click also goes on opening the page. The menu is created in the components container right after InitializeComponent has built it, so it should be released with the form's other components. The About dialog uses only ActivationCompleted and ExitAppOnActivation, and neither is affected.

A test should pin down that a right-button LinkClicked starts no process and that choosing the menu item leaves exactly the LinkData string on the clipboard. It should also check that a left-button event still opens the link, that the tip follows the cursor from one link to another on the same label, and that the tip is empty both over plain text and after the cursor leaves. The copy check should move the cursor off the label first, since that is the sequence in which relying on the hover state would go wrong.

@@ -6,7 +6,8 @@
  * into its fields, runs ShowDialog and may restart the application afterwards. Closing is
  * coordinated through generateDialog: button handlers set it before closing, and OnClosing forces
  * Cancel for any other way of closing. Link labels made by GetLabel share hover state in
- * CurrentLink and CurrentLinkObject, and they open their link data with the shell when clicked.
+ * CurrentLink and CurrentLinkObject. They show their link data as a tooltip, open it with the shell
+ * when clicked, and offer to copy it when clicked with the right mouse button.
  */
 using System;
 using System.Drawing;
@@ -377,6 +378,13 @@
 
         private CustomLinkLabel CurrentLink;
         private LinkLabel.Link CurrentLinkObject;
+
+        /// <summary>
+        /// Shown when a link is clicked with the right mouse button; its item copies menuAddress.
+        /// </summary>
+        private ContextMenuStrip linkMenu;
+        private string menuAddress;
+
         private int initialLicenseKeyRequestCount;
 
 		private Activate(ActivationManager amgr, bool suppressShowDialog, int initialLicenseKeyRequestCount)
@@ -385,6 +393,10 @@
 			this.InitializeComponent();
             this.activationManger = amgr;
 			this.Picture = null;
+
+			// Added to the components container, so it is released with the other components.
+			this.linkMenu = new ContextMenuStrip(this.components);
+			this.linkMenu.Items.Add("&Copy Link Address", null, this.OnCopyLinkAddressClick);
 
             // Flag false gives the "Automatic" item; it is added first and selected, so the dialog
             // opens with Automatic chosen.
@@ -590,9 +602,9 @@
 			groupBox.Controls.SetChildIndex(result, 0);
 
 			result.Links.Clear();
-			// The click handler is static and reads only the link's own data; the hover handlers
-			// are instance methods because they track CurrentLink.
-			result.LinkClicked += OnLinkLabelClick;
+			// All three are instance methods: the click handler may open linkMenu, and the hover
+			// handlers track CurrentLink and set the tooltip.
+			result.LinkClicked += this.OnLinkLabelClick;
 			result.MouseMove += this.OnLinkLabelMouseMove;
 			result.MouseLeave += this.OnLinkLabelMouseLeave;
 
@@ -605,6 +617,8 @@
 		/// </summary>
 		private void OnLinkLabelMouseLeave(object sender, EventArgs e)
 		{
+			// The sender is the label that was left, whichever label is current by now.
+			this.tooltip.SetToolTip((Control)sender, null);
 			if (CurrentLink != null)
 			{
 				foreach (LinkLabel.Link link in CurrentLink.Links)
@@ -634,6 +648,8 @@
 					this.CurrentLinkObject.Visited = false;
 				}
 				this.CurrentLinkObject = newLink;
+				// Off any link the address is null, which takes the tooltip off the label.
+				this.tooltip.SetToolTip(this.CurrentLink, GetLinkAddress(newLink));
 				if (this.CurrentLinkObject != null)
 				{
 					this.CurrentLinkObject.Visited = true;
@@ -649,14 +665,48 @@
 		}
 
         /// <summary>
-        /// Opens the link's string data through the shell. Links whose data is not a string are
-        /// ignored, and a failed start is reported through Messages instead of being thrown.
-        /// </summary>
-        private static void OnLinkLabelClick(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            string link = e.Link.LinkData as string;
+        /// Returns the link's string data, or null when there is no link or its data is not a
+        /// string.
+        /// </summary>
+        private static string GetLinkAddress(LinkLabel.Link link)
+        {
+            return link == null ? null : link.LinkData as string;
+        }
+
+        /// <summary>
+        /// Copies the address of the link the menu was opened for. The hover state cannot be used
+        /// here, because it is cleared as soon as the cursor moves onto the menu.
+        /// </summary>
+        private void OnCopyLinkAddressClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.menuAddress);
+            }
+            catch (Exception exc)
+            {
+                // The clipboard may be held by another process.
+                Messages.ShowException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link's string data through the shell, or shows the link menu for the right
+        /// mouse button. Links whose data is not a string are ignored, and a failed start is
+        /// reported through Messages instead of being thrown.
+        /// </summary>
+        private void OnLinkLabelClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string link = GetLinkAddress(e.Link);
             if (link != null)
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    this.menuAddress = link;
+                    this.linkMenu.Show(Control.MousePosition);
+                    return;
+                }
+
                 try
                 {
                     System.Diagnostics.Process.Start(link);
